The city entry's validation runs only after the typed text has already been written into the city model and the field. Typing a tab into an entry that holds a chosen city blanks both the field id and the city id before the tab is rejected, and they are never restored. A null text (the entry being cleared in code) throws when it reaches the pattern check. If the previous text is itself invalid, undoing ping-pongs between the two texts without end. A trailing newline also slips through the check. Rejected input should leave the model untouched, and none of these cases should crash or loop.

Today the handler looks up the form field, casts its value to a CityModel and writes InputView.Text into CityName straight away. If the text is null or whitespace it zeroes CityField.FieldId and CityValueField.CityId and blanks CityName. Only after that does it build a Regex with "^[ a-zA-Z0-9._-]*$" and, if the text fails, set InputView.Text back to args.OldTextValue. Setting the text raises TextChanged again, so the handler runs a second time with the old text.

The root problem is the order: validation comes last, so the model sees text the entry is about to refuse. In most cases the second run overwrites CityName with the old text and the end state looks right. That hides the damage, which the second run does not repair. Take an entry showing "Paris" with a chosen CityId and a tab typed at the end. "Paris\t" is not all whitespace, so the reset does not fire. A lone "\t" replacing the text is whitespace, though, so string.IsNullOrWhiteSpace is true and FieldId and CityId go to 0. Then the pattern rejects the tab, since it allows only a plain space, and the text returns to "Paris". The rerun writes CityName = "Paris", but the ids stay 0. The user sees the old city name with its selection silently dropped.

There are three more faults in the same lines. InputView.Text can be null, for instance when the entry is cleared in code. The blank branch copes with that, but regexItem.IsMatch(null) then throws ArgumentNullException. Next, the revert assumes OldTextValue is acceptable. If both the old and new texts fail, say the first text was set programmatically with a comma and the user then types another character, each revert hands the handler a pair of bad texts and it keeps swapping them until the stack gives out. Last, "$" in .NET also matches before a final newline, so "Paris\n" passes a check that is meant to allow only letters, digits, spaces, dot, underscore and hyphen.

I move the check to the top of the handler and return early when it fails, so the form field and the CityModel are not touched for rejected input. The check goes into a small static helper, IsValidCityName, because it is now needed twice: once for the new text and once to decide whether the old text is safe to restore. The helper treats null as valid. Null holds no forbidden character, and letting it through means it reaches the existing blank branch and resets the model as a cleared entry should. The pattern is anchored with \A and \z so a trailing newline is refused. It uses the static Regex.IsMatch from the same namespace already imported, so nothing new is pulled in.

When the old text also fails, I clear the entry to "" instead of restoring it. The alternative of leaving the bad text in place would mean the model keeps invalid text. Clearing ends the loop after one extra run: "" is valid and blank, so the next run resets FieldId, CityId and CityName, which matches what an empty entry means today. When OldTextValue is null, which happens on the very first change, it is valid and gets restored. The rerun with null then resets the model instead of throwing.

Examples under the new lines: typing "Paris!" is rejected before the model is touched, the entry goes back to "Paris", and the rerun writes "Paris" into CityName. That is the same visible result as before, without the transient "Paris!" in the model. Typing a lone tab over "Paris" is rejected up front, the entry returns to "Paris", and FieldId and CityId keep their values instead of dropping to 0. Clearing to null now resets the model instead of throwing.

The rest of the handler is unchanged for valid text: it still creates the BaseContentPage, looks up the field, copies the text and applies the blank reset. The behaviour's attach and detach code is untouched. The existing test that attaches the behaviour to an Entry with a field as binding context keeps working. The header comment describes the old order, so it needs rewriting to say validation comes first and that rejected text leaves the model alone. The revert comment moves with the revert and also covers the clearing case.

A test should check that typing "\t" over a selected city keeps its CityId and FieldId. It should also check that setting Text to null leaves the model blank without an exception, that "Paris\n" is reverted, and that a bad text following another bad text ends with an empty entry instead of recursing.

@@ -1,8 +1,9 @@
 /*
- * Edits a city entry. On each text change it finds the form field for the Entry, writes the text
- * into the CityModel held as that field's value, and resets the field and model when the text is
- * blank. It then checks the text against a pattern of letters, digits, spaces, dot, underscore and
- * hyphen, and puts the previous text back if any other character was typed.
+ * Edits a city entry. On each text change it first checks the text against a pattern of letters,
+ * digits, spaces, dot, underscore and hyphen. If any other character was typed it puts the previous
+ * text back (or clears the entry when the previous text fails the same check) and leaves the model
+ * alone. Otherwise it finds the form field for the Entry, writes the text into the CityModel held as
+ * that field's value, and resets the field and model when the text is blank or null.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -43,6 +44,16 @@
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
             var InputView = sender as Entry;
+            // Check the text before it reaches the model, so a rejected character never lands in
+            // CityName and never triggers the blank reset below.
+            if (!IsValidCityName(InputView.Text))
+            {
+                // Restoring OldTextValue raises TextChanged again, so this handler runs once more
+                // with the old text; typing "Paris!" reverts to "Paris". If the old text fails the
+                // check too, the entry is cleared instead, so the two texts do not keep swapping.
+                InputView.Text = IsValidCityName(args.OldTextValue) ? args.OldTextValue : "";
+                return;
+            }
             BaseContentPage Page = new BaseContentPage();
             var CityField = Page.GetFormField(InputView);
             // The field's value must already be a CityModel; the as-cast gives null otherwise, and
@@ -56,13 +67,13 @@
                 CityValueField.CityName = "";
                 CityValueField.CityId = 0;
             }
-            var regexItem = new Regex("^[ a-zA-Z0-9._-]*$");
-            if (!regexItem.IsMatch(InputView.Text))
-            {
-                // Restoring OldTextValue raises TextChanged again, so this handler runs once more
-                // with the old text; typing "Paris!" reverts to "Paris".
-                InputView.Text = args.OldTextValue;
-            }
+        }
+
+        /// Whether the text only holds letters, digits, spaces, dot, underscore and hyphen, with no
+        /// trailing newline. A null text has nothing to reject and counts as valid.
+        static bool IsValidCityName(string text)
+        {
+            return text == null || Regex.IsMatch(text, @"\A[ a-zA-Z0-9._-]*\z");
         }
     }
 }
